The log says too little about how a C1 volley ends. The closing line gives only the number of explosions, so a volley that hit its enemies reads the same as one that ran out of fuse or flew past range. A bomb that fails while being steered leaves only the exception's message, with no hint of which bomb or where in the code. A volley cut off because the server or the spell went away leaves nothing at all. Make the log answer these questions for each cast, without changing how bombs fly or explode and without flooding it.

A bomb leaves its flight in several ways. In `Advance` it arms when the fuse has run out, when it gets close to what it is going for, when an enemy is within reach on the way, or when it is more than `range + 15f` from `launchCenter`. All four go through the same `Arm(b, at)` call, which is told where but not why. The reason is known exactly at each call and thrown away there, so by the time the volley ends only `booms` is left to print.

That matters because range, speed and fuse all shape a volley, and a poor choice shows up as bombs that never arrive. Take five bombs where three reach their enemy, one bumps into another enemy and one burns out. The present closing line is "C1 over (5 explosion(s))." Five that all burned out give the very same text. With the cause kept, the first volley ends with "C1 over (5 explosion(s)): 3 at the target, 0 at the spot aimed at, 1 bumped into an enemy, 1 fuse out, 0 past range, 0 fault(s)." and the second shows 5 under fuse out.

I pass the cause into `Arm` as a small private enum and count it there. The alternative is to work the cause out later, from the bomb's age and position at the moment it explodes, but that repeats the conditions of `Advance` and could disagree with them when two hold in the same frame. Passing it from the branch that fired cannot disagree. The touch branch already tells a bare point from a live target through `pointing`, so I keep those two apart: reaching a spot on a wall and reaching an enemy are different results.

I prefer one tally per volley over one line per explosion. The volley already closes with a single line, and several bombs per cast would soon bury everything else in the log. The counters belong to the runner, so they start at zero with each new one, and nothing is formatted until the volley ends.

The catch in `Update` needs more care. It logs `e.Message` alone, so a null reference reads "C1: Object reference not set to an instance of an object", which names neither the bomb nor the failing call. I log the whole exception, the bomb's `Key`, its mover position and whether it had already armed. For a bomb with key 112 that fails while steering, the line begins "C1: bomb 112 failed in flight at", followed by the position and the full trace. The handler then calls `Explode`, as it does now, so the bomb is finished and the longer text should come once per bomb, not every frame.

The same catch also covers bombs that are already armed, since the try block calls `TryExplode` for those. Such a bomb has had its cause counted in `Arm`, and counting a fault as well would make the figures add up to more than the explosions. So a fault counts as a cause only when `b.Armed` is false. The warning itself is written in both cases.

The early exit at the top of `Update` destroys the runner silently when the server is inactive or the spell is gone. Anyone watching sees creatures that never blow up, which looks just like a steering fault. I log which of the two conditions ended it and how many bombs are not yet `Done`. An armed bomb may still be waiting inside `TryExplode` at that moment, so it can appear both in the tally and among those that never went off; that is accurate, as its flight had ended but its blast had not come. I use the info level, because stopping a server is an ordinary event.

Nothing in steering, arming positions or explosion calls changes. A test should drive one bomb through each branch and check that exactly one counter rises, that the counters add up to `booms` when a volley ends normally, and that a failure after arming adds no fault. It should also stop the server mid-volley and check that the remaining count is right.

@@ -130,6 +130,24 @@
         private float scale, speed, fuse, radius, range;
         private int booms;
 
+        /// <summary>What ended a bomb's flight.</summary>
+        private enum Trigger { Target, Spot, Bumped, Fuse, OutOfRange, Fault }
+
+        /// <summary>How many bombs each cause has ended, indexed by Trigger. A bomb is counted
+        /// once, when it is armed or when its steering fails.</summary>
+        private readonly int[] causes = new int[(int)Trigger.Fault + 1];
+
+        /// <summary>The counts as text, for the line that closes a volley.</summary>
+        private string Tally()
+        {
+            return $"{causes[(int)Trigger.Target]} at the target, "
+                   + $"{causes[(int)Trigger.Spot]} at the spot aimed at, "
+                   + $"{causes[(int)Trigger.Bumped]} bumped into an enemy, "
+                   + $"{causes[(int)Trigger.Fuse]} fuse out, "
+                   + $"{causes[(int)Trigger.OutOfRange]} past range, "
+                   + $"{causes[(int)Trigger.Fault]} fault(s)";
+        }
+
         /// <summary>Refreshed every quarter second rather than searched for every frame.</summary>
         private List<NpcBehaviour> nearby = new List<NpcBehaviour>();
         private float nextLook;
@@ -277,7 +295,17 @@
             // Without a running server or spell the runner removes itself, so no bomb is left
             // steering.
             if (!NetworkServer.active || spell == null)
-            { Object.Destroy(gameObject); return; }
+            {
+                // The bombs left over vanish without a blast, which would otherwise look like a
+                // steering fault.
+                int left = 0;
+                foreach (var b in bombs)
+                    if (!b.Done) left++;
+                string why = NetworkServer.active ? "the spell is gone" : "the server stopped";
+                Plugin.Log.LogInfo($"C1 cut short, {why}: {left} bomb(s) never went off ({Tally()}).");
+                Object.Destroy(gameObject);
+                return;
+            }
 
             float dt = Time.deltaTime;
 
@@ -308,19 +336,23 @@
                 }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogWarning("C1: " + e.Message);
+                    // An armed bomb already has its cause counted, so only a fault in flight
+                    // counts as one.
+                    if (!b.Armed) causes[(int)Trigger.Fault]++;
+                    string stage = b.Armed ? "after arming" : "in flight";
+                    Plugin.Log.LogWarning($"C1: bomb {b.Key} failed {stage} at {b.Mover.Pos}: {e}");
                     // A bomb that throws while steering goes off where it is, so one fault never
                     // leaves it hanging forever.
                     Explode(b, b.Mover.Pos);
                 }
             }
             // The runner lives until every bomb has exploded.
-            if (!any) { Plugin.Log.LogInfo($"C1 over ({booms} explosion(s))."); Object.Destroy(gameObject); }
+            if (!any) { Plugin.Log.LogInfo($"C1 over ({booms} explosion(s)): {Tally()}."); Object.Destroy(gameObject); }
         }
 
         private void Advance(Bomb b, float dt)
         {
-            if (Time.time - b.Born >= fuse) { Arm(b, b.Mover.Pos); return; }
+            if (Time.time - b.Born >= fuse) { Arm(b, b.Mover.Pos, Trigger.Fuse); return; }
 
             // The one it was sent for is gone: it takes the nearest other enemy, or
             // goes on to the last place it knew.
@@ -355,7 +387,10 @@
             // Touch: at the wall, or close to what it was thrown at.
             if (pointing ? gap.magnitude < 0.45f
                          : flat < 0.7f + headOn && Mathf.Abs(gap.y) < 2.2f)
-            { Arm(b, pointing ? P : Vector3.Lerp(P, T, 0.6f)); return; }
+            {
+                Arm(b, pointing ? P : Vector3.Lerp(P, T, 0.6f), pointing ? Trigger.Spot : Trigger.Target);
+                return;
+            }
 
             // Bumped into any enemy on the way.
 
@@ -364,17 +399,18 @@
                 if (n == null || n.IsKilled) continue;
                 // Within 1 unit, since this is a squared distance.
                 if ((n.CenterPosition - P).sqrMagnitude > 1f) continue;
-                Arm(b, P); return;
+                Arm(b, P, Trigger.Bumped); return;
             }
 
             // Gone well past the range: off where it is.
             if ((P - launchCenter).sqrMagnitude > (range + 15f) * (range + 15f))
-                Arm(b, P);
+                Arm(b, P, Trigger.OutOfRange);
         }
 
         /// <summary>Held on the spot, so it has time to come and be in the zone.</summary>
-        private void Arm(Bomb b, Vector3 at)
-        {
+        private void Arm(Bomb b, Vector3 at, Trigger cause)
+        {
+            causes[(int)cause]++;
             b.Armed = true;
             b.ArmedAt = at;
             b.ArmedSince = Time.time;
